The integrations tab loads its asset management systems and enrollment profiles as one unit. If the systems request fails, the profiles are never requested. If either response comes back empty, the next parameter set fetches both again and every system appears twice in the list. The same duplication happens when parameters are set again during a running load.

Each list should load on its own: show it as soon as it arrives, keep it once loaded, and retry only what is still missing. A failed request should still be logged and must not hold back the other list.

The load in OnParametersSetAsync hangs on a single flag, isDataLoaded, which becomes true only when gotAssetData and gotProfileData are both true at the end of one pass. Until then every parameter set runs the whole thing again. That makes two unrelated requests share one fate, although nothing in the profile handling needs the asset data or the other way round.

The first consequence is what happens on an error status. GetFromJsonAsync throws on a non-success status, and the only catch is the one around the entire load. So when "integrations/assetmgmt" answers with a 500, control jumps past the request for "integrations/enrollmentprofiles", the exception is logged, and the user gets neither list, even if the profile endpoint is perfectly healthy.

The second consequence is worse because it corrupts what is shown. The systems are added with AssetMgmtSystems.AddRange, which appends. Suppose the server returns Alpha and Beta as systems and a JSON null for the profiles. After the first parameter set the list is [placeholder, Alpha, Beta] and isDataLoaded is false. The next parameter set fetches both again and leaves [placeholder, Alpha, Beta, Alpha, Beta], and each further one adds another pair. The initial pick of a system also runs again each time, so a choice the user has made in between is overwritten.

There is a third route to the same duplicates. The method awaits several times before the flag is set, and Blazor can set parameters again while those awaits are pending. The second call sees isDataLoaded still false and starts its own load, so both calls append their systems even when every request succeeds.

The cure for the first two is to record completion per list. I replace isDataLoaded with isAssetDataLoaded and isProfileDataLoaded, and each is set right where its own data has been taken over. A parameter set then does work only while at least one of them is false, and it asks only for the list that is missing. In the Alpha and Beta example the second parameter set leaves the systems alone, requests only the profiles, and the list stays [placeholder, Alpha, Beta].

For the third route I add isLoading, set before the try and cleared in a finally. A parameter set that arrives during a load does nothing. That loses nothing, because the running load is already fetching whatever is missing, and if it fails the flag is cleared and the next parameter set may try again. The finally matters: without it an exception would leave the tab unable to load until it is created anew.

To keep a failing request from taking the other one down, the exception has to be caught per request rather than around both. I put that into a small generic helper, GetIntegrationDataAsync, which performs the GET, logs an exception the same way the existing catch does, and returns null. A null result already has a meaning in this method, namely that there is no data and the list is not loaded, so a failed request slots into the path that a JSON null body takes today.

With the 500 from the asset endpoint, the present lines log the exception and stop. The new lines log the exception, log the "No management data" warning, and go on to request the profiles. If those arrive, they are sorted, selected and marked as loaded, and the next parameter set asks only for the systems. The extra warning next to the error is a small change in the log, and I think it is an honest one, since there really is no management data.

Skipping a loaded list also produces null at the call site, so the else branches need care. A plain else would write "No management data" on a retry that only concerns the profiles. I turn both into else if on the matching flag, so the warning appears only when the list was asked for and did not come.

One simpler fix would be to clear the fetched systems before each AddRange and keep the single flag. That removes the duplicates, but it still refetches a list that is already there, still resets the chosen system, and still lets one failure block the other list. I do want that trimming in addition, though. The naming authority lookup runs after the append and reads State.Configuration, so an exception there would leave the systems in the list with isAssetDataLoaded still false. Removing everything after index 0 before appending makes such a retry safe and keeps the placeholder, which is the first entry.

Running both requests in parallel is another option the independence now invites. I leave it out. Two continuations could then change component state at the same time wherever the awaits resume on different threads, which ConfigureAwait(false) permits, and the gain is one round trip on opening a settings tab. Sequential requests keep the order of the calls as it is.

Rendering changes a little as well. Today the explicit InvokeAsync(StateHasChanged) happens once, after both lists are in. I move it to each list's success path, so the systems show up while the profile request is still running. It stays behind InvokeAsync for the reason the present comment gives: the awaits before it may have left the component's dispatcher.

The outer try and catch remain, because the authentication state, the token request and the processing of the data can still throw, and those should be logged and retried as now. When no token is available nothing is fetched and the flags stay as they are. The Config page only refers to the component by its type under the "integrations" key, so these private fields are free to change. The opening comment describes the old one-time load and needs rewording too.

A test should pin down four cases. With a null profile body on the first load and a proper one on the second, the systems list holds each system once and the asset endpoint is called once. With a failing asset endpoint the profiles are still shown, and a later parameter set requests only the systems. With a parameter set during a pending load, each endpoint receives a single request. And when both succeed at once, a further parameter set sends nothing. The existing tests already open this tab through OpenAsync, so they are probably the natural place for these.

@@ -1,7 +1,7 @@
 /*
  * Loads, shows and saves integration settings for asset management systems and enrollment
- * profiles. On the first successful parameter set it requests an access token, fetches both lists
- * from the host API, sorts each into a list that starts with a placeholder entry, and picks the
+ * profiles. While a list is missing, a parameter set requests an access token, fetches what is
+ * missing from the host API, sorts it into a list that starts with a placeholder entry, and picks the
  * initial selections. Selection handlers swap the selected entity. The two save methods PATCH the
  * selected entity back and replace it in its list with the copy the server returns. The Show flags
  * work out which system-specific section applies from the selected system's SystemName.
@@ -20,10 +20,22 @@
 public partial class IntegrationsTab : ClientComponentBase
 {
     /// <summary>
-    /// Set only when both GETs in OnParametersSetAsync return a body. While it is false, every
-    /// parameter set repeats the load, including after a failed token request or an exception.
-    /// </summary>
-    private bool isDataLoaded = false;
+    /// Set once the asset management data has been taken over; the systems are not fetched again
+    /// after that. While it is false, a parameter set asks for them, also after a failure.
+    /// </summary>
+    private bool isAssetDataLoaded = false;
+
+    /// <summary>
+    /// The same for the enrollment profiles. It is kept apart so that a failure of one request
+    /// neither blocks nor repeats the other.
+    /// </summary>
+    private bool isProfileDataLoaded = false;
+
+    /// <summary>
+    /// True while a load is running. A parameter set that arrives meanwhile starts no second load,
+    /// which would fetch and append the same data again.
+    /// </summary>
+    private bool isLoading = false;
 
     /// <summary>
     /// Each Show flag compares SystemName by exact, case-sensitive string equality, so at most one
@@ -152,8 +164,9 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        if (!isDataLoaded)
-        {
+        if (!isLoading && !(isAssetDataLoaded && isProfileDataLoaded))
+        {
+            isLoading = true;
             try
             {
                 // The authentication state is awaited before a token is requested, and its value
@@ -161,24 +174,25 @@
                 _ = await AuthenticationStateTask.ConfigureAwait(false);
 
                 AccessTokenResult result = await TokenProvider.RequestAccessToken().ConfigureAwait(false);
-                // If no token is available, nothing is fetched and isDataLoaded stays false, so
-                // the load is tried again on the next parameter set.
+                // If no token is available, nothing is fetched and the loaded flags stay as they
+                // are, so the missing lists are tried again on the next parameter set.
                 if (result.TryGetToken(out AccessToken _))
                 {
                     if (AuthenticatedHostClient != null)
                     {
-                        bool gotAssetData = false;
-                        bool gotProfileData = false;
-
-                        // GetFromJsonAsync throws on a non-success status, which lands in the
-                        // catch below and skips the profile request. Null here means the body
-                        // itself was JSON null.
-                        AssetMgmtDataDto? assetMgmtData = await AuthenticatedHostClient.GetFromJsonAsync<AssetMgmtDataDto>("integrations/assetmgmt").ConfigureAwait(false);
+                        // A list that an earlier load has filled is not asked for again. For a
+                        // missing one, null means the request failed or the body was JSON null.
+                        AssetMgmtDataDto? assetMgmtData = isAssetDataLoaded
+                            ? null
+                            : await GetIntegrationDataAsync<AssetMgmtDataDto>(AuthenticatedHostClient, "integrations/assetmgmt").ConfigureAwait(false);
                         if (assetMgmtData != null)
                         {
                             DorneNoLogger.LogInformationMessage($"Got {assetMgmtData.Systems.Count} systems");
                             if (assetMgmtData.Systems.Count > 0)
                             {
+                                // Keeps only the placeholder at index 0, in case an earlier load
+                                // appended its systems and then failed before it was done.
+                                AssetMgmtSystems.RemoveRange(1, AssetMgmtSystems.Count - 1);
                                 AssetMgmtSystems.AddRange(assetMgmtData.Systems.OrderBy(i => i.DisplayName));
                                 // Picks the first system with IsEnabled true in list order, else
                                 // the first entry. For example, fetched Beta (enabled) and Alpha
@@ -202,16 +216,22 @@
                                 SelectedNamingAuthorityRowKey = AssetMgmtSystems.Where(i => State.Configuration.NamingAuthorityAssetMgmtSystemRowKey == i.RowKey)?.FirstOrDefault()?.RowKey ?? AssetMgmtSystems.First().RowKey;
                             }
 
-                            gotAssetData = true;
+                            isAssetDataLoaded = true;
+                            // Shows the systems without waiting for the profile request.
+                            // InvokeAsync routes the re-render through the component's dispatcher,
+                            // since the awaits above used ConfigureAwait(false).
+                            await InvokeAsync(StateHasChanged).ConfigureAwait(false);
                         }
-                        else
+                        else if (!isAssetDataLoaded)
                         {
                             DorneNoLogger.LogWarningMessage("No management data");
                         }
 
-                        // Runs even when the asset request returned null, so one load can fill the
-                        // profiles without marking loading as done.
-                        EnrollmentProfilesDataDto? profilesData = await AuthenticatedHostClient.GetFromJsonAsync<EnrollmentProfilesDataDto>("integrations/enrollmentprofiles").ConfigureAwait(false);
+                        // Runs even when the asset request failed or returned null, so the
+                        // profiles do not depend on the systems.
+                        EnrollmentProfilesDataDto? profilesData = isProfileDataLoaded
+                            ? null
+                            : await GetIntegrationDataAsync<EnrollmentProfilesDataDto>(AuthenticatedHostClient, "integrations/enrollmentprofiles").ConfigureAwait(false);
                         if (profilesData != null)
                         {
                             DorneNoLogger.LogInformationMessage($"Got {profilesData.EnrollmentProfiles.Count} profiles");
@@ -224,32 +244,45 @@
                                 SelectedEnrollmentProfile = EnrollmentProfileMappings.First();
                             }
 
-                            gotProfileData = true;
+                            isProfileDataLoaded = true;
+                            await InvokeAsync(StateHasChanged).ConfigureAwait(false);
                         }
-                        else
+                        else if (!isProfileDataLoaded)
                         {
                             DorneNoLogger.LogWarningMessage("No profile data");
-                        }
-
-                        // Both requests must return a body before loading counts as done. If
-                        // either comes back null, the next parameter set runs the whole load
-                        // again, including the AssetMgmtSystems.AddRange append above.
-                        isDataLoaded = gotAssetData && gotProfileData;
-                        if (isDataLoaded)
-                        {
-                            // InvokeAsync routes the re-render through the component's dispatcher,
-                            // since the awaits above used ConfigureAwait(false).
-                            await InvokeAsync(StateHasChanged).ConfigureAwait(false);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged. isDataLoaded keeps its false value, so the next
-                // parameter set retries the load.
+                // Exceptions are only logged. A list that was not finished keeps its loaded flag
+                // at false, so the next parameter set retries it.
                 DorneNoLogger.LogErrorMessage(ex, ex.Message);
             }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the data behind one list. A failed request is logged and returned as null, so the
+    /// load can go on with the other list.
+    /// </summary>
+    private async Task<TData?> GetIntegrationDataAsync<TData>(HttpClient hostClient, string requestUri) where TData : class
+    {
+        try
+        {
+            // GetFromJsonAsync throws on a non-success status and returns null only when the body
+            // itself is JSON null.
+            return await hostClient.GetFromJsonAsync<TData>(requestUri).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            DorneNoLogger.LogErrorMessage(ex, ex.Message);
+            return null;
         }
     }
 
